The subscription dialog lets the user enter several copy addresses, but only a strict semicolon list gets through. A list separated by commas is refused on save. So is one that ends in a stray semicolon, or a field holding only spaces, although every address in it is fine. People paste lists from mail programs, so the copy field should accept commas as well as semicolons and ignore blank entries. Callers should still receive a semicolon-separated list from CopyEmail, and lists that are accepted today must come back exactly as they do now. Malformed addresses must still be refused.

The copy field already holds more than one address: the save handler splits its text on the semicolon and adds every piece to the same list as the main address. The class comment states the rule for that list, which is that DialogResult becomes OK only when all the addresses pass. Whatever the split yields is therefore treated as an address, including pieces the user never meant as one.

Two kinds of harmless input fall foul of this. A comma is not a separator, so two good addresses joined by one reach the check as a single piece that is no valid address. A trailing or doubled semicolon produces an empty piece, which fails as well. The guard in front of the split compares with string.Empty exactly, so a field containing only spaces passes the guard and also contributes a blank piece.

Loosening the check in the handler is not enough, because CopyEmail reads the text box independently and only trims and lowercases it. If the handler alone accepted commas, the property would hand the raw comma text to StartForm, which passes CopyEmail on together with the other settings. Whatever consumes it probably expects semicolons, since that is the only separator the dialog has accepted so far. The property and the handler need to share one reading of the field, so I want a private helper, GetCopyAddresses, that both of them call.

The obvious helper would trim each piece and join the results, but that alters values that work today. A list typed with a space after the semicolon currently comes out of CopyEmail with that space intact. I do not know how strictly the receiving side treats the string, so I prefer not to change it. The helper uses Trim only to decide whether a piece is blank and keeps the piece itself as typed. Joining with a semicolon then rebuilds an already acceptable list character for character, and the outer Trim and ToLower stay as they are.

Take the text "one, two;", where one and two stand for well-formed addresses. At present the split gives "one, two" and an empty string, neither of which is an address, so saving is refused, and CopyEmail would return "one, two;" unchanged. With the helper the pieces are "one" and " two", both go to the check, and CopyEmail returns "one; two". For "one; two" the property returns "one; two" before and after, which is the compatibility I care about.

A field with nothing but spaces or separators yields an empty list. The handler then adds nothing to the main address, and CopyEmail returns an empty string, the same value an untouched field gives. That also makes the string.Empty guard redundant, because splitting an empty string gives one empty piece and the helper drops it. Malformed pieces that contain any text are still added to the list and still have to pass.

I leave the main address alone. It keeps its own split on the semicolon, and the leniency is meant for the field where users type or paste lists. I also stay away from spaces and line breaks as separators: whitespace around a semicolon survives in the returned value today, and splitting on it would disturb that. Repeated addresses are likewise kept, since dropping them would change a result nobody asked to change.

A test should set the copy field and read CopyEmail for a comma list, a list with a trailing semicolon, a field of spaces, and a semicolon list with inner spaces that must come back untouched apart from lowercasing and outer trimming. A further case should save with one bad address after a comma and confirm that DialogResult does not become OK. The class comment should mention the accepted separators too, so that the rule is stated where readers look first.

@@ -3,7 +3,8 @@
  * the caller. The constructor fills in defaults, taking the address and contact details from
  * RealtyManager.Instance.User. The save handler checks every address and sets DialogResult to OK
  * only when all of them pass. Switching the contact combo to its third option lets the user edit
- * their own contact line.
+ * their own contact line. The copy field takes several addresses separated by semicolons or commas;
+ * blank entries are ignored, and the caller always gets the list separated by semicolons.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,16 @@
             }
         }
 
+        /// <summary>
+        /// The copy addresses separated by semicolons, whichever accepted separator the user typed.
+        /// Empty when the field holds no address. Spaces next to a separator are kept as typed.
+        /// </summary>
         public string CopyEmail
         {
             get
             {
-                return this.copyDmirTextBox.Value.Trim().ToLower();
+                string addresses = string.Join(";", this.GetCopyAddresses().ToArray());
+                return addresses.Trim().ToLower();
             }
         }
 
@@ -134,6 +140,28 @@
                     RealtyManager.Instance.User.Agency);
         }
 
+        /// <summary>
+        /// Characters that may stand between two addresses in the copy field.
+        /// </summary>
+        private static readonly char[] copySeparators = new char[] { ';', ',' };
+
+        /// <summary>
+        /// Splits the copy field into its entries and skips the blank ones, such as the one after a
+        /// trailing separator. Entries are returned untrimmed, so that CopyEmail gives back a
+        /// semicolon list the way it was typed.
+        /// </summary>
+        private List<string> GetCopyAddresses()
+        {
+            List<string> addresses = new List<string>();
+            foreach (string entry in this.copyDmirTextBox.Value.Split(copySeparators))
+            {
+                if (entry.Trim() != string.Empty)
+                    addresses.Add(entry);
+            }
+
+            return addresses;
+        }
+
         void _btnSave_Click(object sender, EventArgs e)
         {
             // Only an exactly empty value is rejected here; whitespace reaches the regex check
@@ -147,8 +175,8 @@
 
             List<string> emails = new List<string>();
             emails.AddRange(this.emailDmirTextBox.Value.Split(';'));
-            if (this.copyDmirTextBox.Value != string.Empty)
-                emails.AddRange(this.copyDmirTextBox.Value.Split(';'));
+            // Adds nothing when the copy field is empty or holds only spaces and separators.
+            emails.AddRange(this.GetCopyAddresses());
 
             foreach (string email in emails)
             {
